In the control proxy base class, ValueType, SetAccessMode, SetValidationParameters and ResetToInitialState of IPropertyLiaisonControl only forward to a protected member, yet each fills a full block body. Bring them to the compact style that the combo box proxy already uses, with unchanged behavior, so the forwarding reads at a glance.

The four explicit interface members each do one thing: they hand the request to the protected member of the same name. ValueType spends seven lines on a getter that returns ValueType, and each of the three methods spends four lines on a single call. PropertyLiaisonComboBoxProxy already writes its single-statement overrides, Dispose and SetAccessMode, with expression bodies, so the base class looks heavier than a subclass that does more work.

I will give these four members expression bodies. A read-only property and a method can both take that form in C# 6, and the combo box proxy shows that the project already compiles expression-bodied methods, so I expect no change to the language version. I limit the change to members with one body. The ValueChanged event that follows ValueType needs an add and a remove accessor, and shortening accessors would call for C# 7, which I would have to check first. Dropping the forwarders and making the protected members public is not an option either, because subclasses override them as protected and outside code should reach them only through the interface.

Name lookup deserves a moment of care. Inside the class, the plain name ValueType has to mean the protected property and not the System type. It already does so in the present getter, and the expression body uses the same name in the same scope. Likewise, SetAccessMode(state) still binds to the protected method, because an explicit interface implementation cannot be called by its simple name, so there is no recursion.

For example, calling SetAccessMode through the interface with AccessModeConstants.ReadWrite on a combo box proxy reaches the override and sets Enabled to true, both now and afterwards; any other state sets it to false. The signatures stay the same, so neither subclasses nor callers need to change. A small test with a stub subclass could pin down that each interface call reaches its protected counterpart exactly once with the same argument.

@@ -77,13 +77,7 @@
 			}
 		}
 
-		Type IPropertyLiaisonControl.ValueType
-		{
-			get
-			{
-				return ValueType;
-			}
-		}
+		Type IPropertyLiaisonControl.ValueType => ValueType;
 
 		event ValueChangedEventHandler IPropertyLiaisonControl.ValueChanged
 		{
@@ -113,20 +107,11 @@
 
 		#region Functions
 
-		void IPropertyLiaisonControl.SetAccessMode(AccessModeConstants state)
-		{
-			SetAccessMode(state);
-		}
+		void IPropertyLiaisonControl.SetAccessMode(AccessModeConstants state) => SetAccessMode(state);
 
-		void IPropertyLiaisonControl.SetValidationParameters(IPropertyMeta validationParameters)
-		{
-			SetValidationParameters(validationParameters);
-		}
+		void IPropertyLiaisonControl.SetValidationParameters(IPropertyMeta validationParameters) => SetValidationParameters(validationParameters);
 
-		void IPropertyLiaisonControl.ResetToInitialState()
-		{
-			ResetToInitialState();
-		}
+		void IPropertyLiaisonControl.ResetToInitialState() => ResetToInitialState();
 
 		#endregion Functions
 
